The integrator only ever grows its list of individuals. Each time a collection is handed over, objects with new names are added and known names get their new object, but an individual whose object has left the collection stays in the list. A program that reloads its data, for example after salespersons are deleted, keeps asking the reasoner about individuals that no longer exist and may store them again. I would like an option, settable in appSettings or in code and off by default, that keeps only the individuals named in the latest collection.

Today UpdateIndividuals walks the collection and builds an Individual for each object only to learn its name. It then looks that name up with GetIndividualByName. An unknown name is appended to Individuals, and a known one keeps its concepts and Valid flag and only takes the new object. Nothing in the class ever takes an individual out of the list. The list is therefore the union of every collection passed in over the integrator's lifetime. There is no way to say that the current collection is the whole truth.

I am adding a boolean setting, RemoveMissingIndividuals, next to the other settings. The constructor reads it from appSettings the same way it reads BackupOntologyWhenModified and IgnoreStringAttributes. It uses Convert.ToBoolean, so a missing key gives false, and the existing comment about a missing flag being off covers it without change. Because it defaults to false, a program that never sets it sees exactly the behaviour it sees now. The other option would be a parameter on UpdateIndividuals. The file's pattern is that behaviour switches live as configured properties, and a property leaves the present signature untouched for every caller.

Inside UpdateIndividuals I keep a HashSet of the names met during the call. A name goes in whether it led to a new individual or updated a known one. After the loop, if the flag is set, Individuals.RemoveAll drops every individual whose name is not in the set. I match by name rather than by object because name is the identity this method already uses. An object that has been replaced by a fresh instance with the same name must keep its individual and its inferred concepts. FindIndividual's Object.Equals test would lose it whenever the object's Equals is not overridden. Strings hash by value, so the set lookup is cheap. The existing linear search per object is left as it is.

An example with the flag set: the first call passes objects named "A" and "B", and the second passes "B" and "C". Under the present lines the list ends as A, B, C, and A still carries whatever concepts it had. Under the new lines it ends as B and C. B is the same Individual instance as before, now holding the new object and still holding its concepts. C is new. With the flag off, both versions give A, B, C.

There are edge cases. An empty collection with the flag on clears Individuals entirely. That is the honest reading of "keep only what was passed", and it is what the option is for. Names that occur twice in one collection are handled as now: the second object updates the first individual, and the name is in the set once. RemoveAll keeps the relative order of the survivors, so individuals that stay keep their positions, and new ones follow at the end as they do today. The _classes cache is not touched. A type whose objects all disappear simply keeps its reflected IndividualClass, which is harmless and is reused if such objects return.

Other code is affected only through the list. The reasoner communicator iterates ontology.Individuals and resolves answers through GetIndividualByName. A dropped individual is no longer queried, and an answer for its name would find null, which that code presumably already has to tolerate for unknown names. The RDF communicator probably writes the individuals from the same list and looks up referenced objects with FindIndividual. Objects that were dropped then behave like objects that were never added, and that still has to be checked there. I change nothing in those files.

The comments have to stay true. The UpdateIndividuals summary gets a sentence about the option, and the Individuals property's summary says what the list holds when the option is on. The remark in GetIndividualByName stays correct, because removal never introduces a second individual under an existing name.

A test should call UpdateIndividuals twice with overlapping collections and the flag set, and check the surviving names. It should check that the surviving shared individual is the same instance and now holds the second object. A second test with the flag off should pin the old cumulative behaviour, and a third should check that an empty collection with the flag on leaves Individuals empty.

@@ -42,6 +42,7 @@
             // Convert.ToBoolean(null) is false, so a missing flag is off.
             BackupOntologyWhenModified = Convert.ToBoolean(settings["BackupOntologyWhenModified"]);
             IgnoreStringAttributes = Convert.ToBoolean(settings["IgnoreStringAttributes"]);
+            RemoveMissingIndividuals = Convert.ToBoolean(settings["RemoveMissingIndividuals"]);
             IndividualsUriBase = settings["IndividualsUriBase"];
             IndividualsNamespaceAlias = settings["IndividualsNamespaceAlias"];
             DefaultNamespaceAlias = settings["DefaultNamespaceAlias"];
@@ -87,6 +88,12 @@
         public bool IgnoreStringAttributes { get; set; }
 
         /// <summary>
+        /// Whether UpdateIndividuals drops the individuals whose names none of its objects have,
+        /// so that the individuals are those of the last collection only.
+        /// </summary>
+        public bool RemoveMissingIndividuals { get; set; }
+
+        /// <summary>
         /// The URI base of the individuals and their properties.
         /// </summary>
         public string IndividualsUriBase { get; set; }
@@ -109,7 +116,8 @@
         #endregion
 
         /// <summary>
-        /// The individuals.
+        /// The individuals; with RemoveMissingIndividuals set, only those named by the last collection
+        /// given to UpdateIndividuals.
         /// </summary>
         public List<Individual> Individuals { get; private set; }
 
@@ -125,9 +133,13 @@
 
         /// <summary>
         /// Adds an individual for each object, or gives the individual of the same name its new object.
+        /// With RemoveMissingIndividuals set, individuals whose names none of the objects have are dropped.
         /// </summary>
         public void UpdateIndividuals(IEnumerable collection)
         {
+            // The names met in this call, new or known, kept for RemoveMissingIndividuals.
+            HashSet<string> seen = new HashSet<string>();
+
             foreach (Object obj in collection)
             {
                 IndividualClass cls;
@@ -148,7 +160,14 @@
                     Individuals.Add(individual);
                 else
                     known.Object = obj;
+                seen.Add(individual.Name);
             }
+
+            // Matching by name, as above, so an individual whose object was replaced by a new
+            // instance of the same name survives with its concepts. RemoveAll keeps the order of
+            // the individuals that stay.
+            if (RemoveMissingIndividuals)
+                Individuals.RemoveAll(i => !seen.Contains(i.Name));
         }
 
         /// <summary>
